A node can gain a child by name through GetChild, but nothing removes one. Code that wants to drop a child has to work on the child list directly and repeat the lookup rules itself: case-insensitive ordinal matching, first match wins, unnamed children skipped. Removal should be possible by name with the same matching. It should be refused on read-only storage and stored at the next commit, like additions.

Today a child is found by name in TryGetChild. It loops over Childs and returns the first entry whose RefName is non-null and equals the requested name under StringComparison.OrdinalIgnoreCase. GetChild builds on that to create a missing child in memory, after checking that the kernel is writable. Removal has no counterpart. A caller who wants to drop "Data" would have to write its own loop over the list. It could easily use a different comparison and remove a different entry than the one TryGetChild would have returned.

To keep lookup and removal in step, I move the matching loop into a single index-returning helper, FindChildIndex. TryGetChild and the new RemoveChild both use it. TryGetChild keeps its exact behaviour. It still returns the first case-insensitive match and skips null names. A null childName still matches nothing, because string.Equals with null returns false. It switches from foreach to an index loop only so that the position is available. I considered having RemoveChild call TryGetChild and then Childs.Remove(result). That works too, but it walks the list twice, and it relies on reference equality of NodeRef, which I would rather not assume. Removing by index avoids both.

RemoveChild returns the removed NodeRef, or null when nothing matches. That lets the caller decide what to do with the target chain. It mirrors GetChild in two ways. It throws when ChainManager.Kernel.ReadOnly is set, the same condition that stops GetChild(childName) from creating. The message is in French like the other hand-written exception messages in the class. It also changes only the in-memory list, so CommitBlock must run before the removal reaches storage. I deliberately leave the child's chain alone. Chain lifetime is probably handled through reference counting in the chain manager, and releasing it here could destroy data that another reference still uses. Returning the removed reference keeps that choice with the caller.

Example: Childs holds "Config" and "Data", and the kernel is writable. RemoveChild("config") finds index 0, removes it and returns the "Config" reference. After CommitBlock, only the "Data" child record is written before the sequential records and EOF. A second RemoveChild("config") returns null and leaves the list as it is. With a read-only kernel, the same call throws InvalidOperationException and the list is untouched. Before this change there was no call that did any of this, and TryGetChild("config") would still have found the entry.

Tests should cover several things. Removal uses the same case-insensitive first match as TryGetChild: with two children named "A" and "a", only the first one goes. Unnamed children are never removed. A missing name returns null without changing the list. A read-only kernel throws. A load after a commit no longer contains the removed child. A regression check on TryGetChild for matches, misses and null names should confirm that its results stay the same after the refactor.

@@ -269,19 +269,28 @@
         /// </summary>
         public virtual bool TryGetChild(string childName, out NodeRef result)
         {
-            foreach (NodeRef item in Childs)
-            {
+            int index = FindChildIndex(childName);
+            result = index >= 0 ? Childs[index] : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Index in Childs of the child TryGetChild would return, or -1 when none matches.
+        /// </summary>
+        protected virtual int FindChildIndex(string childName)
+        {
+            for (int i = 0; i < Childs.Count; ++i)
+            {
+                NodeRef item = Childs[i];
                 if (item.RefName != null)
                 {
                     if (item.RefName.Equals(childName, StringComparison.OrdinalIgnoreCase))
                     {
-                        result = item;
-                        return true;
+                        return i;
                     }
                 }
             }
-            result = null;
-            return false;
+            return -1;
         }
         
         public virtual NodeRef GetChild(string childName)
@@ -310,5 +319,20 @@
             }
             else return node;
         }
+
+        /// <summary>
+        /// Removes the child TryGetChild would find and returns it, or returns null when no child
+        /// matches. As with GetChild, only the in-memory list changes; CommitBlock must run to
+        /// persist the removal. The chain the child points to is left untouched.
+        /// </summary>
+        public virtual NodeRef RemoveChild(string childName)
+        {
+            if (ChainManager.Kernel.ReadOnly) throw new InvalidOperationException(string.Format("Suppression impossible en lecture seule : {0}", childName));
+            int index = FindChildIndex(childName);
+            if (index < 0) return null;
+            NodeRef removed = Childs[index];
+            Childs.RemoveAt(index);
+            return removed;
+        }
     }
 }
